The results CSV files carry no column names. Anyone who opens them in a spreadsheet or passes them to another tool sees bare numbers and has to know the layout (number, weight, two fat values, muscle, message). Add an opt-in setting, `WriteHeader` on the handler, that makes every written results file, main and faulted, start with a line naming the columns.

Reading must accept both kinds of file. A file that starts with that header line should give exactly the same results as one without it. When the setting is off, the written files must stay byte-for-byte as they are now.

StoreResults builds two strings in memory, `content` and `faultedContent`, one row per result. After the loop it writes each string only if its counter (`resultsWrote` or `faultedResultsWrote`) is above zero. A row is either five or six values joined by `SEPARATOR` and ended by `ENDLINE`. Nothing in the file says what the columns mean. The only description is the doc comment on `SEPARATOR`, which a user opening the CSV never sees.

GetResults reads every line as data. Its summary says so: "Every line becomes one result, with no header skipped". Suppose someone adds a header by hand, or a tool writes one. The first line "PigNumber;Weight;FatThickness1;FatThickness2;MuscleThickness;Message" has six columns. Every TryParse fails, so `pigNumber` and `pigWeight` stay 0. `columns[5]` is the text "Message", and because a stored message wins over the parse-error text, the caller gets a phantom result with PigNumber 0, Weight 0 and Message "Message". So writing a header is only half the feature. The reader has to recognise it too, or the setting would corrupt round trips.

I want the header to be opt-in and off by default, because other readers of these files probably expect the first line to be data. The main question is where the switch lives. An optional parameter on StoreResults looks natural, but the class implements ICSVHandler. A method with an extra parameter would no longer match the interface signature, and the interface is another file I should not touch here. A public `WriteHeader` property with a false default avoids that problem. It is the handler's own setting, and it applies to both StoreResults overloads, because the directory overload delegates to the string overload. I also add a `CSVHandler(bool writeHeader)` constructor for convenience, and keep the parameterless one. The IoC registration and the business facade both use `new CSVHandler()`, so they keep today's behaviour without change. Code that resolves the handler through ICSVHandler probably cannot reach the property until the interface exposes it, which is a separate step.

The header text comes from a `HEADER_COLUMNS` array joined with `SEPARATOR`, stored in a static readonly `HEADER`. Static readonly fields initialise in textual order, so I declare the array and `HEADER` after `SEPARATOR` to make sure the separator is already set when the join runs. The header has six names, including Message. Ok rows have only five values, which is normal for CSV, and a spreadsheet will simply show the last cell empty.

In StoreResults, the header goes in after the loop and before the writes. When `WriteHeader` is true, both strings get `HEADER + ENDLINE` in front. The counters are untouched, so two things stay exactly as they are: the "written only when at least one row was counted" rule, and the row counts passed to the ResultsFileStored and FaultedResultsFileStored log messages. An empty list still leaves any existing file alone. A run with only Ok rows still produces no faulted file, even though `faultedContent` then holds just a header: the faulted write is still guarded by `faultedResultsWrote > 0`. When no faulted name is given, non-Ok rows are mixed into `content` as before, and that single file gets one header.

Here is an example. Take an Ok result for pig 12 with weight 100, plus a Failed result for pig 13 with message "x", stored with a faulted name and `WriteHeader` true. The main file is the header line followed by "12;100;" and the three formatted measurements. The faulted file is the header line followed by "13;;;;;x". With `WriteHeader` false, both files are exactly what the current code writes, because the prefix step is skipped entirely.

For reading, I only treat the first line as a candidate header. A header cannot sensibly appear in the middle of the file, and restricting the check keeps every later line on today's path. The test is whether the first column, trimmed and compared ignoring case, equals "PigNumber". I check just the first column rather than the whole line so that a header trimmed to five names, or one re-saved by a spreadsheet with different casing, is still recognised. A real data row can never have that text there, because it would fail the integer parse anyway and only produce a zero result. Reading the header-prefixed main file from the example now gives one result for pig 12, where the current code gives two, one of them the phantom 0/0/"Message" row.

The helper splits the line with `SEPARATOR` and reads only `columns[0]`. Split always returns at least one element, so a blank first line is safe inside the helper. It does not match, and the line falls through to the existing parsing, which still throws IndexOutOfRangeException at `columns[1]` just as today. An empty file still gives an empty list, because the loop body never runs. A file holding only a header now also gives an empty list.

Several comments have to change. The class comment gains a sentence about the optional header. The StoreResults summary notes that the header is prepended only to files that are actually written. The directory overload's summary notes that the setting covers both files. The GetResults summary no longer says no header is skipped.

Tests should pin down four things. First, with default settings the two stored files are unchanged: existing assertions reading the main file back should pass untouched. Second, with `WriteHeader` true, the first line of the main file and of the faulted file equals the header, and GetResults on each returns as many results as there were rows, with pig numbers matching the input. Third, a header-only file reads back as an empty list. Fourth, the unknown-status case still throws NotImplementedException before anything is written, header or not, since the prefix step comes after the loop.

I also leave the parse rules alone. Only the one header line is skipped. Any other malformed row is still kept with zeroed fields and flagged, as the GetResults summary describes, so callers that count flagged rows get the same answer as before.

@@ -4,7 +4,9 @@
  * when a faulted file name is given, a separate faulted file. Non-Ok rows go to the faulted file
  * only when that name is present; otherwise they are mixed into the main file. The directory
  * overload builds both paths and always supplies a faulted name. GetResults turns each line back
- * into a ProcessingResult that has no input or recognition data.
+ * into a ProcessingResult that has no input or recognition data. With WriteHeader set, every
+ * written file starts with a line of column names; GetResults skips such a first line, so files
+ * with and without it read back the same.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     /// </summary>
     private static readonly char SEPARATOR = ';';
     private static readonly string ENDLINE = "\r\n";
+    /// <summary>
+    /// Column names for the optional first line; the Message column is filled only on non-Ok rows.
+    /// </summary>
+    private static readonly string[] HEADER_COLUMNS = { "PigNumber", "Weight", "FatThickness1", "FatThickness2", "MuscleThickness", "Message" };
+    private static readonly string HEADER = String.Join(SEPARATOR.ToString(), HEADER_COLUMNS);
     private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
     public CSVHandler()
@@ -30,8 +37,23 @@
     }
 
     /// <summary>
+    /// Creates a handler that writes a column-name line at the top of each file when writeHeader is true.
+    /// </summary>
+    public CSVHandler(bool writeHeader)
+    {
+      WriteHeader = writeHeader;
+    }
+
+    /// <summary>
+    /// When true, every file written by StoreResults starts with a line of column names. Off by
+    /// default, so stored files keep the plain layout that existing readers expect.
+    /// </summary>
+    public bool WriteHeader { get; set; }
+
+    /// <summary>
     /// Returns true when every needed write succeeds or nothing needs writing, and false once a
-    /// write exception is caught and logged.
+    /// write exception is caught and logged. With WriteHeader set, each file that is written starts
+    /// with the column-name line; the logged row counts do not include it.
     /// </summary>
     public bool StoreResults(List<ProcessingResult> results, string fileName, string fileNameFaulted = null)
     {
@@ -204,6 +226,14 @@
         }
       }
 
+      // The header is put in front of both contents, but the counters below still decide whether a
+      // file is written, so a header alone never creates a file.
+      if (WriteHeader)
+      {
+        content = HEADER + ENDLINE + content;
+        faultedContent = HEADER + ENDLINE + faultedContent;
+      }
+
       // A file is written only when at least one row was counted for it, so an empty list leaves
       // any existing file unchanged.
       if (resultsWrote > 0)
@@ -243,7 +273,7 @@
     /// For parent C:\out, name "run" and faulted name "err", this gives C:\out/run.csv and
     /// C:\out/err/run_faulted.csv. The faulted name is never null here, so every non-Ok row goes to
     /// the faulted file. File.WriteAllText does not create the err directory, so it must already
-    /// exist or the write fails and false is returned.
+    /// exist or the write fails and false is returned. WriteHeader applies to both files.
     /// </summary>
     public bool StoreResults(List<ProcessingResult> results, DirectoryInfo parentDirectory, string resultsName, string faultedDirectoryName)
     {
@@ -253,15 +283,27 @@
     }
 
     /// <summary>
-    /// Every line becomes one result, with no header skipped. A failed parse does not drop the row:
-    /// the field stays 0 and the row is flagged.
+    /// Every line becomes one result, except a first line whose first column is the PigNumber
+    /// header name, which is skipped. A failed parse does not drop the row: the field stays 0 and
+    /// the row is flagged.
     /// </summary>
     public List<ProcessingResult> GetResults(FileInfo file)
     {
       List<ProcessingResult> results = new List<ProcessingResult>();
       string[] contents = File.ReadAllLines(file.FullName);
+      bool firstLine = true;
       foreach (string content in contents)
       {
+        // Only the first line can be a header; any later line is parsed as data as before.
+        if (firstLine)
+        {
+          firstLine = false;
+          if (IsHeaderLine(content))
+          {
+            continue;
+          }
+        }
+
         // Each line needs at least five columns; a shorter one, including a blank line, throws
         // IndexOutOfRangeException at the column access.
         var columns = content.Split(SEPARATOR);
@@ -322,5 +364,15 @@
 
       return results;
     }
+
+    /// <summary>
+    /// A line is a header when its first column is the PigNumber column name, ignoring case and
+    /// surrounding spaces, so a shortened or re-saved header is still recognised.
+    /// </summary>
+    private static bool IsHeaderLine(string line)
+    {
+      string firstColumn = line.Split(SEPARATOR)[0].Trim();
+      return String.Equals(firstColumn, HEADER_COLUMNS[0], StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
